The area statistics test for StatystykiObszarów packs CSV, XML, text output, the missing-folder failure and saccade latencies into one method. Its final check rebinds a captured variable so that an old lambda reads a row of a different file through the first file's header. That file's own header is never read, and its width is never checked. Area B's values appear only once, in the text output. I want each output and each behaviour checked on its own, CSV columns found through the file's own header, and B's values pinned in every format. No existing check may be weakened.

The last test in this class builds one StatystykiObszarów with five hand-made updates. It writes that object to CSV, XML and text, then tries a write into a folder that does not exist. Then it builds a second object for area C and checks the mean saccade latency. All of this sits in one method. A failure in the XML part therefore hides whether the text output or the latency still holds, and the name AreaStatisticsAreWrittenAsCsvXmlAndText already shows how much the method carries.

The CSV reading is done by hand. The test reads every line, splits the header and the first data row on ';', checks that the two have the same length, and defines value as name => a[Array.IndexOf(header, name)]. The latency section then relies on closure capture. It assigns a new array to a, the second line of saccades.csv, and calls value again. The lambda still holds the header of areas.csv. A comment says the two files must share one column layout, but no assertion checks that. The saccades row is never compared in length with any header either. If a writer ever put columns in a different order when an area has only saccades, the check would quietly read whatever sits at the old index. It would not report a layout change.

There is a second, smaller awkwardness. When a column name is missing, Array.IndexOf returns -1 and the test fails with an IndexOutOfRangeException. That message says nothing about which column was missing.

I will put the CSV reading in a small private helper next to update. It reads the file, returns the split header through an out parameter, and returns one dictionary per data row, keyed by column name. Each row is checked with Assert.Equal(header.Length, fields.Length), so the width check now covers every row instead of only A's. If a column name ever repeats, the first occurrence wins. That keeps the same lookup that Array.IndexOf gave. The latency test then reads saccades.csv through its own header. The unwritten requirement about shared layout becomes an explicit Assert.Equal between the headers of saccades.csv and a freshly written areas.csv.

I could have kept the single method and only added a header comparison before the reassignment. That would leave the capture trick in place, and it would still mean one failure masks the rest. Splitting by output format matches how the other tests in the class are organised. RegionsReadFromXmlAndCsvSaveBack and RegionFilesOfOtherKindsAreReported each cover one concern. The five update calls that set up A and B are needed by all five of the new tests, so they move into a private helper that returns the filled statistics. The update lines stay the same, and the comment describing A and B goes with them. The test attribute on the old method header is replaced by that helper's signature.

In the CSV test I keep the value lambda, now as a lookup into A's dictionary that first asserts the name is in the header. That way all of A's existing assertions stay word for word: "S1", "T1", "1380", "2", "300", "100", "8", "2", "1", "5", "1", "50". The old Assert.Equal(3, csv.Length) becomes Assert.Equal(2, rows.Count). That is the same fact, since the helper takes the header line off. The old length check between header and A's row is now done inside the helper for both rows.

B gets checks of its own in the CSV test. Its single update starts at 1400 ms and lasts 40 ms. By the same rule that gives A "1380" (1330 plus 50), B's "Czas końcowy" is "1440". It has one fixation, so "Liczba fiksacji" is "1", and both the total and the minimum fixation duration are "40". It shares the test and scene names "T1" and "S1" with A. B's row is read directly from its dictionary. The column names were already confirmed by A's lookups, so the containment assertion is not needed again.

The XML test keeps its check of the names A and B and A's mean of 150. It adds that B's ŚredniCzasTrwaniaFiksacji is "40", because the mean of a single 40 ms fixation is 40.

The text test today splits only line 2 and checks "B" at position 1 and the culture-formatted 40.0 at position 15. I keep both checks. I also read line 1 and check that A stands at position 1. The CSV and XML outputs list A before B, and line 2 being B leaves line 1 as the only place A can be. This pins the row order in the text format too. I do not compare the field counts of the two text lines. The separator is a double tab, and nothing in the test shows that the padding between fields is the same for every value.

The missing-folder check becomes its own test. It still asserts that ZapisDoCSV returns false for a path under a nonexistent "none" folder. It also asserts that the folder does not exist afterwards. A writer that reported failure but left an empty directory behind would be a half-done write, and the false return makes creating the folder unlikely anyway. I deliberately do not extend this to ZapisDoXML or ZapisDoTXT. Nothing in the test shows how those two behave on a missing folder, and guessing would invent a contract.

The latency test keeps C's two saccades at 1900 ms for 200 ms and at 2300 ms for 100 ms. It keeps the comment explaining the latencies of 0 and 200 ms, and the assertion that their mean is "100". Now the value comes from saccades.csv's own row. I add that the file holds exactly one row, that "Liczba sakkad" is "2", and that "Całkowita prędkość sakkad" is "10". A's single saccade of speed 5 gives "5" in that column, so two saccades of speed 5 add to 10.

Here is a concrete case. Under the present lines, suppose saccades.csv had the latency column one place earlier than areas.csv. value would then return the neighbouring field, perhaps "2", and the check would fail with a misleading expected-"100"-got-"2" message. It could even pass if the neighbour happened to hold "100". Under the new lines the dictionary lookup finds the right column regardless. The separate header comparison then fails with a message that shows the two layouts. A second case is a renamed column such as "Liczba fiksacji". Today that gives an IndexOutOfRangeException. With the new lines, Assert.Contains fails and names the missing column.

The header comment at the top of the class says the last test reads all three outputs. That becomes false, so I reword it to describe the final group of tests, one per format plus the failure case and the latencies. No helper outside the class changes and nothing public is touched. List, Dictionary, File and Linq's Skip are all covered by imports the class already has, so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Checks region files, region geometry and per-region statistics without a window. Regions are
  * read from an XML area list or a CSV file through GazeRegionsHelper, saved back to CSV and
  * compared. Shapes are asked which points lie inside. Gaze events from a loaded recording are
- * counted per region by GazeRegionsAnalysis. The last test feeds StatystykiObszarów with hand-made
- * states through a helper and reads its CSV, XML and text output.
+ * counted per region by GazeRegionsAnalysis. The last tests feed StatystykiObszarów with hand-made
+ * states through a helper and read its CSV, XML and text output, one format per test, followed by
+ * a write into a missing folder and the saccade latencies of a single area.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,7 @@
                 new AnalizaPozycjiOka.StanOka { TypStanu = state, CzasRozpoczęcia = start, CzasZakończenia = start.AddMilliseconds(durationMiliseconds) });
         }
 
-        [Fact]
-        public void AreaStatisticsAreWrittenAsCsvXmlAndText()
+        private static StatystykiObszarów twoAreas()
         {
             // A gets two fixations of 200 and 100 ms, one saccade of speed 5 and one 50 ms blink.
             // B gets a single 40 ms fixation.
@@ -167,17 +167,55 @@
             update(statistics, "A", AnalizaPozycjiOka.TypStanuOka.Sakada, 30, 1300, new PointF(1, 1), 5);
             update(statistics, "A", AnalizaPozycjiOka.TypStanuOka.Mrugnięcie, 50, 1330, new PointF(0, 0), 0);
             update(statistics, "B", AnalizaPozycjiOka.TypStanuOka.Fiksacja, 40, 1400, new PointF(0, 0), 0);
+            return statistics;
+        }
+
+        private static List<Dictionary<string, string>> readCsv(string path, out string[] header)
+        {
+            // The first line names the columns and every further line is one area. Each row is
+            // keyed by column name, so a check reads the same column in any file.
+            string[] lines = File.ReadAllLines(path);
+            header = lines[0].Split(';');
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            foreach (string line in lines.Skip(1))
+            {
+                string[] fields = line.Split(';');
+                // A row with more or fewer fields than column names would pair values with the
+                // wrong columns.
+                Assert.Equal(header.Length, fields.Length);
+                Dictionary<string, string> row = new Dictionary<string, string>();
+                for (int i = 0; i < header.Length; i++)
+                {
+                    // A repeated column name keeps its first value, so the lookup matches the
+                    // first column of that name.
+                    if (!row.ContainsKey(header[i]))
+                        row.Add(header[i], fields[i]);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        [Fact]
+        public void AreaStatisticsAreWrittenAsCsv()
+        {
+            StatystykiObszarów statistics = twoAreas();
             string folder = TestData.NewFolder();
 
             Assert.True(statistics.ZapisDoCSV(Path.Combine(folder, "areas.csv")));
-            string[] csv = File.ReadAllLines(Path.Combine(folder, "areas.csv"));
-            // One header line and one line for each of the areas A and B.
-            Assert.Equal(3, csv.Length);
-            string[] header = csv[0].Split(';'), a = csv[1].Split(';');
-            Assert.Equal(header.Length, a.Length);
+            string[] header;
+            List<Dictionary<string, string>> rows = readCsv(Path.Combine(folder, "areas.csv"), out header);
+            // One line for each of the areas A and B below the header line; readCsv has already
+            // checked that every row has one field per column.
+            Assert.Equal(2, rows.Count);
+            Dictionary<string, string> a = rows[0], b = rows[1];
             // Columns are looked up by header name, so their order does not matter to these
-            // checks.
-            Func<string, string> value = name => a[Array.IndexOf(header, name)];
+            // checks, and a missing column fails with its name.
+            Func<string, string> value = name =>
+            {
+                Assert.Contains(name, header);
+                return a[name];
+            };
             Assert.Equal("S1", value("NazwaSceny"));
             Assert.Equal("T1", value("Test"));
             // 1380 is A's last update, which starts at 1330 ms and lasts 50 ms.
@@ -192,33 +230,83 @@
             Assert.Equal("5", value("Całkowita prędkość sakkad"));
             Assert.Equal("1", value("Liczba mrugnięć"));
             Assert.Equal("50", value("Całkowity czas trwania mrugnięć"));
+            // B's single fixation of 40 ms, starting at 1400 ms, is both its total and its
+            // minimum, and its last update ends at 1440 ms.
+            Assert.Equal("S1", b["NazwaSceny"]);
+            Assert.Equal("T1", b["Test"]);
+            Assert.Equal("1440", b["Czas końcowy"]);
+            Assert.Equal("1", b["Liczba fiksacji"]);
+            Assert.Equal("40", b["Całkowity czas trwania fiksacji"]);
+            Assert.Equal("40", b["Minimalny czas trwania fiksacji"]);
+        }
+
+        [Fact]
+        public void AreaStatisticsAreWrittenAsXml()
+        {
+            StatystykiObszarów statistics = twoAreas();
+            string folder = TestData.NewFolder();
 
             Assert.True(statistics.ZapisDoXML(Path.Combine(folder, "areas.xml")));
             var areas = System.Xml.Linq.XDocument.Load(Path.Combine(folder, "areas.xml")).Root.Elements().ToList();
             Assert.Equal(new[] { "A", "B" }, areas.Select(e => e.Element("NazwaObszaru").Value).ToArray());
             // (200 + 100) / 2 = 150 for A's fixations.
             Assert.Equal("150", areas[0].Element("ŚredniCzasTrwaniaFiksacji").Value);
+            // B's only fixation is also its mean.
+            Assert.Equal("40", areas[1].Element("ŚredniCzasTrwaniaFiksacji").Value);
+        }
+
+        [Fact]
+        public void AreaStatisticsAreWrittenAsText()
+        {
+            StatystykiObszarów statistics = twoAreas();
+            string folder = TestData.NewFolder();
 
             Assert.True(statistics.ZapisDoTXT(Path.Combine(folder, "areas.txt")));
-            string[] text = File.ReadAllLines(Path.Combine(folder, "areas.txt"))[2].Split(new[] { "\t\t" }, StringSplitOptions.None);
+            string[] lines = File.ReadAllLines(Path.Combine(folder, "areas.txt"));
+            // Line 0 is the header, followed by A on line 1 and B on line 2, in the same order as
+            // the CSV and XML output.
+            Assert.Equal("A", lines[1].Split(new[] { "\t\t" }, StringSplitOptions.None)[1]);
+            string[] text = lines[2].Split(new[] { "\t\t" }, StringSplitOptions.None);
             Assert.Equal("B", text[1]);
             // The expected value is formatted with the current culture, so the check holds
             // whatever the decimal mark is.
             Assert.Equal(40.0.ToString("F2"), text[15]);
 
-            // Writing into a folder that does not exist returns false instead of throwing.
-            Assert.False(statistics.ZapisDoCSV(Path.Combine(folder, "none", "areas.csv")));
+        }
+
+        [Fact]
+        public void AreaStatisticsWrittenIntoAMissingFolderReportFailure()
+        {
+            string missing = Path.Combine(TestData.NewFolder(), "none");
+            // Writing into a folder that does not exist returns false instead of throwing, and
+            // the folder is not created along the way.
+            Assert.False(twoAreas().ZapisDoCSV(Path.Combine(missing, "areas.csv")));
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void SaccadeLatenciesAreAveragedPerArea()
+        {
+            string folder = TestData.NewFolder();
 
             // Latencies cross a second and start at the area's first state: 0 and 200 ms.
             StatystykiObszarów saccades = new StatystykiObszarów();
             update(saccades, "C", AnalizaPozycjiOka.TypStanuOka.Sakada, 200, 1900, new PointF(1, 1), 5);
             update(saccades, "C", AnalizaPozycjiOka.TypStanuOka.Sakada, 100, 2300, new PointF(1, 1), 5);
             Assert.True(saccades.ZapisDoCSV(Path.Combine(folder, "saccades.csv")));
-            // The value lambda captures the variable a, so after this reassignment it reads the
-            // new row using the header from areas.csv. Both files must share one column layout.
-            a = File.ReadAllLines(Path.Combine(folder, "saccades.csv"))[1].Split(';');
+            string[] header, areasHeader;
+            List<Dictionary<string, string>> rows = readCsv(Path.Combine(folder, "saccades.csv"), out header);
+            // A file with nothing but saccades keeps the column layout of one with every kind of
+            // state.
+            Assert.True(twoAreas().ZapisDoCSV(Path.Combine(folder, "areas.csv")));
+            readCsv(Path.Combine(folder, "areas.csv"), out areasHeader);
+            Assert.Equal(areasHeader, header);
+            // C is the only area, and both of its saccades have speed 5.
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("2", rows[0]["Liczba sakkad"]);
+            Assert.Equal("10", rows[0]["Całkowita prędkość sakkad"]);
             // The mean of the two latencies is asserted as 100.
-            Assert.Equal("100", value("Średnia latenacja sakkad"));
+            Assert.Equal("100", rows[0]["Średnia latenacja sakkad"]);
         }
     }
 }
